When a parameter's full name is built before its event name, its own name or its type name is available, the incomplete name is kept for good and nothing reports it. A parameter with no type at all fails with a bare null reference. Leave a trace warning showing which parts were present, so the faulty parameter can be found. Names and exceptions must stay as they are.

The FullName getter formats three values into mstrFullName on first use and returns the stored string from then on. The comment beside it already admits the weak spot: if the event or the parameter type is not in place, the name comes from incomplete data. Nothing in the code notices when that happens. string.Format turns a null string into empty text, so a missing event name or parameter name passes silently into the cache, and every later reader gets the damaged name. A null ParameterType is louder but hardly more useful, because the dereference throws a NullReferenceException that does not say which parameter or event was involved.

I want the warning raised where the name is composed, since that is the only moment when all three parts are at hand and the result is about to be stored. Throwing on incomplete data would be stricter, but callers who get a partial name today would start failing, and the request is for visibility only. Refusing to cache a partial name would change what later reads return, so I leave that alone too. Trace.TraceWarning from System.Diagnostics suits this: it needs only an import, and it can be active outside debug builds, provided TRACE is defined for the project, which still has to be checked.

The getter reads the event name, the parameter name and the type into locals, in the order the format arguments are evaluated now, and hands them to a small private method before formatting. That method must tolerate a null type, because its message has to come out before the dereference in the getter fails as it does today. It quotes all three parts, so an empty pair of quotes points at the gap. The type's FullName is read twice on the first build, which is probably harmless for a name property. A null event still throws on the very first read, with no warning; there would be no event to name in the message anyway.

Take an event whose full name is empty, a parameter called sender and the type System.Object. At present the getter stores and returns "::p[sender]:System.Object" without a word. Afterwards it returns the same string, and the trace also carries a warning with event '', parameter 'sender' and type 'System.Object'. With the event name "Evt" and the other parts unchanged, the result is "Evt::p[sender]:System.Object" and no warning is written.

A test should attach a trace listener and pin down both of those cases, and check that a second read of the incomplete name adds no second warning, because the cached value skips the whole block. It should also cover a null ParameterType: the warning appears first, then the NullReferenceException still reaches the caller. Nothing is cached in that case, so each further attempt warns again, which I accept since each one also fails. If some sources legitimately have unnamed parameters, they will produce warnings as well; that is noise rather than breakage.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Diagnostics;
 
 #endregion
 
@@ -95,9 +96,15 @@
                 if (this.mstrFullName == null)
                 {
                     // Cached on first use, e.g. "Evt::p[sender]:System.Object" when the event's
-                    // full name is "Evt". The event and parameter type must already be in place,
-                    // or the cached name is built from incomplete data.
-                    this.mstrFullName = string.Format("{0}::p[{1}]:{2}", this.mobjEvent.FullName, this.Name, this.ParameterType.FullName);
+                    // full name is "Evt". The event and parameter type should already be in place:
+                    // a name built from incomplete data stays cached, so missing parts are traced.
+                    string strEventFullName = this.mobjEvent.FullName;
+                    string strName = this.Name;
+                    DOMType objParameterType = this.ParameterType;
+
+                    this.TraceIncompleteFullName(strEventFullName, strName, objParameterType);
+
+                    this.mstrFullName = string.Format("{0}::p[{1}]:{2}", strEventFullName, strName, objParameterType.FullName);
                 }
 
                 return this.mstrFullName;
@@ -142,6 +149,24 @@
                  DOMElement.ToDisplayTypeString(this.ParameterType));
         }
 
+        /// <summary>
+        /// Writes a trace warning when any part of the full name is missing.
+        /// </summary>
+        private void TraceIncompleteFullName(string strEventFullName, string strName, DOMType objParameterType)
+        {
+            // A missing type is reported here, before the caller fails on it.
+            string strTypeFullName = (objParameterType != null) ? objParameterType.FullName : null;
+
+            if (string.IsNullOrEmpty(strEventFullName) || string.IsNullOrEmpty(strName) || string.IsNullOrEmpty(strTypeFullName))
+            {
+                Trace.TraceWarning("{0} has an incomplete full name: event '{1}', parameter '{2}', type '{3}'.",
+                    this.GetType().Name,
+                    strEventFullName,
+                    strName,
+                    strTypeFullName);
+            }
+        }
+
         #endregion Methods
     }
 }
